CtS and StC both declare classes with the same names, such as TorrentManager, VNC, MachineInfo, SiteCaster and ContentManagement, and their keys differ only in the first segment. Today a class can report only its full path (FN, FP) or its last segment (CN). Code that needs to match a key in one tree with its twin in the other has to cut strings apart by itself, and CN is no help because names like "Port" repeat. Each marker class should also expose its root segment, the path below the root, its individual path parts, and the same path placed under another root.

Every marker class derives from k_ClassPath of itself, and the base class turns typeof(T).FullName into the dotted key forms. FN drops the namespace and turns the nested-type '+' separators into dots, so CtS.TorrentManager.Port gives "CtS.TorrentManager.Port". FP appends a dot to that. CN keeps only whatever follows the last '+' or '.', which gives "Port". Those are the only three views of a path.

The class comments already describe the problem. CtS and StC declare classes with the same names, and their keys differ only in the root segment. CN cannot be used to relate them, because it is not unique even inside one tree: CtS.VNC.Repeater.Port and CtS.VNC.Server.Port both give "Port". A caller that wants to know that CtS.TorrentManager.Port and StC.TorrentManager.Port are the same setting seen from the two directions has to take FN and split or search it by hand. A caller that has a CtS key and wants the StC key beside it has to do the same. Anyone writing that code can get the first-dot versus last-dot distinction wrong. It belongs in the class that already owns the path format.

I want four additions, all derived from FN so they follow its rules exactly. Segments returns FN split on '.', outermost part first. RN returns the root segment, the text before the first dot. RP returns the path below the root, the text after the first dot. ForRoot(string) returns RP placed under a root name the caller chooses. Each one reads FN on every access, as the existing members read FullName on every access, and caches nothing. The class comment about results depending only on T stays true.

For the examples, take CtS.TorrentManager.Port. Today it has FN "CtS.TorrentManager.Port", FP "CtS.TorrentManager.Port." and CN "Port", and nothing else. After the change it also has Segments { "CtS", "TorrentManager", "Port" }, RN "CtS" and RP "TorrentManager.Port". ForRoot("StC") gives "StC.TorrentManager.Port", which is exactly the FN of StC.TorrentManager.Port. That class in turn has RN "StC" and the same RP "TorrentManager.Port", so equal RP values identify counterparts.

The second example is a root class. CtS has FN "CtS" and CN "CtS" today. After the change Segments is { "CtS" } and RN is "CtS". RP is the empty string, because nothing lies below the root. ForRoot("StC") then gives just "StC", with no trailing dot. That is why ForRoot checks for an empty RP before joining, instead of concatenating blindly.

I build these on FN rather than on FullName or on reflection over DeclaringType. FN has already removed the namespace and normalised the separators, so splitting on '.' is safe. Reading FullName again would mean repeating the LastIndexOf('.') logic and the '+' replacement in every new member. Walking DeclaringType would be a second way of describing the same path, and it could drift from FN if FN's rules ever change. Keeping everything downstream of FN keeps one definition of what a path is.

RN and RP use IndexOf('.'), the first dot, while FN uses the last dot. The difference is deliberate. FN's last dot is in FullName and separates the namespace from the outermost class. The first dot in FN's result separates the root from everything nested below it. When FN has no dot at all, RN returns FN unchanged and RP returns string.Empty. That matches how CN treats a name without separators, returning it unchanged rather than failing.

Segments always ends with the same string as CN. FN's last segment is the text after the last '+', or after the last '.' if there is no '+'. CN searches for both characters and so lands on the same position. I note this in the doc comment so nobody adds a second way of computing the last name. Segments returns a fresh array from Split on every access, so callers can sort or change it without affecting anyone else. I mention that in the class summary next to the remark that nothing is cached.

ForRoot needs a rule for a missing root. A null or empty root name returns RP alone. That is the root-free path, which is the natural meaning of placing the path under no root. Throwing would force callers to guard a case with an obvious answer, and producing ".TorrentManager.Port" with a leading dot would yield a key that no class has. A root name is otherwise taken as given; ForRoot does not validate it against CtS or StC. Local key trees elsewhere in the program also derive from k_ClassPath, and their roots should work the same way.

ForRoot builds a string and nothing more. The two trees are not mirror images: CtS.VNC.Server.Port exists, but there is no StC.VNC.Server. ForRoot("StC") on that class gives "StC.VNC.Server.Port", which no marker class declares. I state this in the doc comment so nobody reads ForRoot as a lookup that guarantees a counterpart exists.

I avoid names that clash with nested marker classes. Names like Name, Id, Version, Level and Port are taken as nested classes in the trees. Segments, RN, RP and ForRoot are not, and the two-letter names follow the style of FN, FP and CN. The existing members keep their names and behaviour, and Files still builds Meta, Data and Features from FP. Existing keys and the test asserting "CtS.TorrentManager." for CtS.TorrentManager.FP are unaffected. No stored key format changes; the new members only read paths.

Segments goes at the start of the Properties region, before FN, because it describes the structure the others rest on. RN and RP go between FP and CN, and ForRoot goes in a new Methods region after the properties, since it is the only member that takes an argument. The file header lists FN, FP and CN as the inherited members and says what each does, so it has to be extended, or it would describe an incomplete set. The comments on CtS and StC, which explain that twins differ only in the root, should now point out that RP is equal for such a pair and that ForRoot maps one onto the other.

Tests should pin down several things. RN, RP and Segments for a nested class. Equal RP for CtS.TorrentManager.Port and StC.TorrentManager.Port. ForRoot("StC") on the CtS class equal to the StC class's FN. The root-class case: RP empty, and ForRoot("StC") on CtS giving "StC". ForRoot(null) and ForRoot("") both returning RP. The last element of Segments equal to CN for a deeply nested class such as CtS.VNC.Server.Port. Together these fix the first-dot rule, the empty-RP join and the missing-root rule.

@@ -1,10 +1,13 @@
 /*
  * Turns the nesting of marker classes into dotted key strings. Each class under CtS and StC
- * derives from k_ClassPath of itself, so the inherited static members FN, FP and CN report that
- * class's own path. FN and CN both start from typeof(T).FullName, which joins namespace parts with
- * '.' and nested types with '+'. FN drops the namespace and turns '+' into '.', CN keeps only the
- * last segment, and FP adds a trailing dot to FN. Files builds its fixed prefixes once from FP and
- * appends an app name to them in its key methods; no mutable state is shared.
+ * derives from k_ClassPath of itself, so the inherited static members FN, FP, CN, Segments, RN, RP
+ * and ForRoot report that class's own path. FN and CN both start from typeof(T).FullName, which
+ * joins namespace parts with '.' and nested types with '+'. FN drops the namespace and turns '+'
+ * into '.', CN keeps only the last segment, and FP adds a trailing dot to FN. Segments, RN and RP
+ * split FN into its parts, its root segment and the path below the root, and ForRoot places that
+ * path under another root, so a key in one tree can be matched with its counterpart in the other.
+ * Files builds its fixed prefixes once from FP and appends an app name to them in its key methods;
+ * no mutable state is shared.
  */
 using System;
 
@@ -15,11 +18,22 @@
     /// <summary>
     /// T is the deriving class itself, so each closed type such as k_ClassPath&lt;CtS.VNC&gt; has
     /// its own static members, and their results depend only on T and not on any instance; nothing
-    /// is cached, so each access reads FullName again.
+    /// is cached, so each access reads FullName again, and Segments returns a new array each time
+    /// that the caller may change freely.
     /// </summary>
     public class k_ClassPath<T>
     {
         #region Properties
+        /// <summary>
+        /// The dot-separated parts of FN, outermost first. E.g. for CtS.VNC.Server.Port this returns
+        /// { "CtS", "VNC", "Server", "Port" }. The last element always equals CN, and a root class
+        /// such as CtS returns a single element.
+        /// </summary>
+        public static string[] Segments
+        {
+            get { return FN.Split('.'); }
+        }
+
         /// <summary>
         /// Full path for a nested class. E.g. for Blackboard.CtS.TorrentManager this would return CtS.TorrentManager
         /// </summary>
@@ -46,6 +60,37 @@
         public static string FP
         {
             get { return FN + "."; }
+        }
+
+        /// <summary>
+        /// The root segment of FN, i.e. "CtS" or "StC" for the key trees in this file. E.g. for
+        /// CtS.TorrentManager.Port this returns "CtS". For a root class itself this equals FN.
+        /// </summary>
+        public static string RN
+        {
+            get
+            {
+                var ls_FN = FN;
+                // The first '.' in FN separates the root from everything nested below it; FN
+                // without any '.' is a root on its own and is kept whole.
+                var li_IdxOffset = ls_FN.IndexOf('.');
+                return li_IdxOffset != -1 ? ls_FN.Substring(0, li_IdxOffset) : ls_FN;
+            }
+        }
+
+        /// <summary>
+        /// FN without its root segment. E.g. both CtS.TorrentManager.Port and StC.TorrentManager.Port
+        /// return "TorrentManager.Port", so counterparts in the two trees can be matched. A root class
+        /// has nothing below its root and returns an empty string.
+        /// </summary>
+        public static string RP
+        {
+            get
+            {
+                var ls_FN = FN;
+                var li_IdxOffset = ls_FN.IndexOf('.');
+                return li_IdxOffset != -1 ? ls_FN.Substring(li_IdxOffset + 1) : string.Empty;
+            }
         }
 
         /// <summary>
@@ -72,13 +117,41 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The same path placed under another root. E.g. CtS.TorrentManager.Port.ForRoot("StC") returns
+        /// "StC.TorrentManager.Port", the FN of the counterpart class, and StC.VNC.ForRoot("CtS") returns
+        /// "CtS.VNC". A null or empty root name returns RP alone, and for a root class the new root name
+        /// is returned unchanged. The result is only a string: whether a class with that path exists is
+        /// not checked, e.g. CtS.VNC.Server.Port.ForRoot("StC") gives "StC.VNC.Server.Port" although
+        /// StC declares no such class.
+        /// </summary>
+        public static string ForRoot(string as_RootName)
+        {
+            var ls_RP = RP;
+            if (string.IsNullOrEmpty(as_RootName))
+            {
+                return ls_RP;
+            }
+
+            // A root class has an empty RP; joining it with a dot would leave a trailing '.'.
+            if (ls_RP.Length == 0)
+            {
+                return as_RootName;
+            }
+
+            return as_RootName + "." + ls_RP;
+        }
+        #endregion
     }
 
 
     /// <summary>
     /// Root of one key tree, whose FN is just "CtS"; StC declares classes with the same names
     /// (TorrentManager, MachineInfo, SiteCaster, VNC, ContentManagement), and their keys differ
-    /// only in this root segment.
+    /// only in this root segment. RP of such a pair is equal, and ForRoot("StC") on a class here
+    /// gives the FN of its StC counterpart where one exists.
     /// </summary>
     public class CtS : k_ClassPath<CtS>
     {
@@ -216,7 +289,7 @@
 
     /// <summary>
     /// Second root, so e.g. StC.TorrentManager.Port has FN "StC.TorrentManager.Port", distinct from
-    /// the CtS one.
+    /// the CtS one, while RP is "TorrentManager.Port" for both and RN is "StC" here and "CtS" there.
     /// </summary>
     public class StC : k_ClassPath<StC>
     {
